Every caller that runs a PowerShell script on a VM builds the run command by hand. Each one repeats the command id string, splits the script text into lines and wraps every parameter in a new parameter object. The model should offer this in one place, so callers stay short and consistent.

Today RunCommandInput is a bare bag of properties: a CommandId string, a Script list and a Parameters list. The VM worker builds one by setting CommandId to the literal "RunPowerShellScript" and splitting the script content on '\n' into a list. It then calls command.Parameters.Add(new RunCommandInputParameter(...)) once for every parameter, and the same "-ServiceDomainUser" line appears twice in it. The command id is a magic string that has to be typed correctly at each call site. The wrapping of name and value pairs is pure boilerplate.

I want to keep the shape of the class unchanged, because other code reads it and may serialise it. I won't add a constructor, since that would remove the implicit parameterless one and break the object-initializer style callers use now. Instead I add three things. The first is a constant for the PowerShell command id. The second is a static ForPowerShellScript factory that does exactly the split-and-ToList the caller does today. The third is an AddParameter method that wraps RunCommandInput.Parameters.Add and returns the command, so several parameters can be chained. Constants and methods are not serialised, so any stored or sent form stays the same.

The factory must behave exactly like the current inline code. For content "a\r\nb", Split('\n') gives "a\r" and "b" today, and the factory gives the same two lines, carriage return included. I am not trimming, so scripts behave as before. Empty content gives a single empty line, just as today. ToList relies on System.Linq, which is probably covered by the project's implicit usings, since List is already used here without an explicit import. Existing callers keep compiling untouched. Moving them over to the helpers is a follow-up.

A test should pin down a few things. ForPowerShellScript("x\ny") should give CommandId "RunPowerShellScript" and Script ["x", "y"]. Calling AddParameter("-A", "1").AddParameter("-B", "2") should leave two parameters in that order, with the names and values intact.

@@ -35,9 +35,28 @@
     /// </summary>
     public class RunCommandInput
     {
+        public const string RunPowerShellScriptCommandId = "RunPowerShellScript";
+
         public string CommandId { get; set; }
         public List<string> Script { get; set; } = new();
         public List<RunCommandInputParameter> Parameters { get; set; } = new();
+
+        /// <summary>
+        /// Creates a PowerShell run command with one script line per line of the given content
+        /// </summary>
+        public static RunCommandInput ForPowerShellScript(string content)
+        {
+            return new RunCommandInput { CommandId = RunPowerShellScriptCommandId, Script = content.Split('\n').ToList() };
+        }
+
+        /// <summary>
+        /// Adds a named parameter and returns the command so calls can be chained
+        /// </summary>
+        public RunCommandInput AddParameter(string name, string value)
+        {
+            Parameters.Add(new RunCommandInputParameter(name, value));
+            return this;
+        }
     }
 
     public class RunCommandInputParameter
